The loud-sound detector only says something when it raises an event, so choosing a trigger level is guesswork. Nobody can see how close recent audio came to the level, or how often loud sound was held back by the five-second silence period. Please make both readable through the processor's diagnostics, as a latest peak and a running count. The events raised today must stay the same.

GetEvents receives the calculator results, compares them with Level and then forgets them. If a frame peaks just under the level, the caller gets an empty list, exactly as for a silent room. If a frame arrives inside SilencePeriod, canCheck is false and the loop does not run at all, so loud audio there leaves no trace either. Someone tuning the level therefore sees only the events that come out, not the near misses or the repeats.

The diagnostic properties are the natural home for this, since ProcessedFrameRate already sits there with the Diagnostic and PublicAPI attributes. I add PeakLevel and SuppressedFrameCount beside it. I prefer that to another log line in GetEvents, because a current value and a running total are easier to read than a message per frame. PeakLevel is a double, like ProcessedFrameRate, because I infer that whatever collects these properties handles that type already; the widening from float loses nothing.

To fill them, the results have to be examined on every frame, including during the silence period, so the order of the checks changes: peak first, then level, then silence. Taking the maximum decides the same question as the present scan, because some result is above Level exactly when the largest one is. The comparison stays strict, and I write it as a negated greater-than so that a peak that is not a number still does not fire. Max passes over such values when ordinary ones are present, which matches how the present comparison ignores them.

Take a Level of 0.5 and a last event at 12:00:00. A frame at 12:00:03 with results 0.25 and 0.75 gives no event now and no other sign. With the new lines it still gives no event, but PeakLevel reads 0.75 and SuppressedFrameCount goes up by one. The same results at 12:00:05 raise one event stamped 12:00:05 both before and after, since the silence check lets the exact boundary through. A frame whose only result is 0.5 raises nothing in either form, yet PeakLevel now shows 0.5, which tells the operator that the level was just met and not passed.

An empty result list needs its own exit, because Max throws on an empty sequence of floats. A frame probably can end without a finished calculation, so I keep the previous peak in that case instead of dropping to zero, which would make the reading flicker. The count goes up once per frame, however many results in it are loud, and the comment on the property says so. Tests should pin the boundary at exactly five seconds, a result equal to Level, an empty list leaving both values alone, and a loud frame inside the silence period that raises the count without moving the time of the last event.

@@ -74,6 +74,20 @@
     [PublicAPI]
     public double ProcessedFrameRate => _fpsProcessingAverage.GetRateValue();
 
+    /// <summary>
+    /// Highest calculator result of the latest frame that gave any, on the same scale as Level.
+    /// </summary>
+    [Diagnostic]
+    [PublicAPI]
+    public double PeakLevel { get; private set; }
+
+    /// <summary>
+    /// Number of frames that were above Level but raised no event because of the silence period.
+    /// </summary>
+    [Diagnostic]
+    [PublicAPI]
+    public int SuppressedFrameCount { get; private set; }
+
     public Task<AnalyticsProcessorResult> ProcessAsync(AnalyzeFrame frame)
     {
         _processingAverage.StartMeasure();
@@ -133,31 +147,36 @@
     {
         Logger.LogInformation("GetEvents");
 
+        // Without results there is nothing to compare, and PeakLevel keeps its previous value.
+        if (results.Count == 0)
+            return Array.Empty<AnalyticsEvent>();
+
+        float peak = results.Max();
+        PeakLevel = peak;
+
+        // The comparison is strict, so a peak equal to Level does not fire. The negated form also
+        // keeps a NaN peak from firing.
+        if (!(peak > Level))
+            return Array.Empty<AnalyticsEvent>();
+
         // _lastEventTime starts at DateTime.MinValue, so the first frame may fire. If the last
-        // event was at 12:00:00, frames until 12:00:05 are not checked, and 12:00:05 is checked
-        // again.
-        bool canCheck = _lastEventTime + SilencePeriod <= timestamp;
+        // event was at 12:00:00, loud frames until 12:00:05 are only counted, and 12:00:05 may
+        // fire again.
+        if (_lastEventTime + SilencePeriod > timestamp)
+        {
+            SuppressedFrameCount++;
+            return Array.Empty<AnalyticsEvent>();
+        }
 
-        if (canCheck)
-            foreach (float result in results)
-            {
-                // The comparison is strict, so a result equal to Level does not fire. The first
-                // result above it yields one event and ends the scan.
-                if (result > Level)
-                {
-                    _lastEventTime = timestamp;
+        _lastEventTime = timestamp;
 
-                    return new AnalyticsEvent[]
-                           {
-                                new LoudSoundDetectedEvent
-                                {
-                                    EventTime = timestamp
-                                }
-                           };
-                }
-            }
-
-        return Array.Empty<AnalyticsEvent>();
+        return new AnalyticsEvent[]
+               {
+                    new LoudSoundDetectedEvent
+                    {
+                        EventTime = timestamp
+                    }
+               };
     }
 
     private void Reset()
